The standard rules prompt can only be had at the moment the rules are evaluated, by asking for it in that same call. A caller that needs to look at the results first has to build its own message box afterwards. Let callers show the standard prompt later for a response they already hold, and learn whether to continue. Existing evaluation calls must behave as before.

Today the prompt is tied to evaluation: when processResponse is true, ProcessResponse gathers the warning and failure messages, shows one box and sets StatusLevel. ProcessResponse is private, so a caller that evaluated without the flag cannot reach that prompt later. That matters in practice: the certificate check in the pay ticket view model passes false explicitly, and the LoadTicket and CloseTicket calls leave the argument out. Any of them that wants to read the rule results and then ask the user must repeat the wording and the OK/Cancel handling, or evaluate a second time.

I want a public entry point that takes a response already in hand, runs the existing prompt on it and answers with a bool. Making ProcessResponse itself public would be smaller, but each caller would then have to know that the answer lands in StatusLevel, and that a response from a failed service call was never filled. Another flag on EvaluateRules would not help, because the point is to separate the two moments. Reusing ProcessResponse keeps one set of texts and one precedence of failures over warnings.

Take a successful response with a single payment rule in Warning status. At present, without processResponse, it comes back with no box, and there is no shared way to ask about it. With ConfirmRules, the OK/Cancel box appears: Cancel sets StatusLevel to Failed and the method returns false, while OK sets Pass and it returns true. With one Failed rule instead, the user gets the OK-only box and the result is false. If no rule is in either status, no box appears and the mapped StatusLevel decides, so a Failed verdict from the service still returns false, and any other value returns true.

The service failure case needs its own branch. The caller then holds the response as it was created, and its rule lists may well be null, so walking them is unsafe. The user has also already seen a status message. I return false there without a second message, since nothing was evaluated and there is nothing to confirm. This relies on the mapping carrying Success across to the caller's response, which it probably does as a same-named property, but that should be checked. Calling the method twice is the other trap: ProcessResponse changes StatusLevel but not the status of each rule, so an accepted warning is asked about again. The same happens after an evaluation that already prompted, and I say so in the comments rather than add state to the response.

The evaluation path is not involved, so the existing calls need no changes. Tests should pin down the false result without a box for an unsuccessful response, and the StatusLevel outcome when no rule warns or fails. The box itself is modal, so the OK and Cancel answers probably need a manual check. The header comment should also mention the second route to the prompt.

@@ -6,7 +6,8 @@
  * response. When processResponse is true, ProcessResponse then collects warning and failure
  * messages from the three rule lists, shows one message box and sets StatusLevel from it. On
  * service failure only a status message is shown, and the caller gets the response as it was
- * created.
+ * created. ConfirmRules shows the same prompt later, for a response that the caller already holds
+ * and wanted to read first, and tells the caller whether to go on.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Classes
 {
@@ -97,11 +98,36 @@
 
         }
         /// <summary>
+        /// Shows the prompt that processResponse gives, for a response that EvaluateRules returned
+        /// without it. A caller can so read the rule results first and ask the user afterwards.
+        /// Do not use it on a response that was already processed, or the user is asked twice.
+        /// </summary>
+        /// <returns>
+        /// True if the caller may go on. False if a rule failed, the user cancelled on a warning,
+        /// the service itself reported Failed, or the rules could not be evaluated at all.
+        /// </returns>
+        public static bool ConfirmRules(EvaluateRulesResponse response)
+        {
+            // A failed service call leaves the response unmapped, so it has no rules to show. The
+            // user has already been told by the status message.
+            if (!response.Success)
+            {
+                return false;
+            }
+
+            ProcessResponse(response);
+
+            // StatusLevel now holds the outcome of the prompt, or the mapped value if no box was
+            // needed.
+            return response.StatusLevel != RuleEvaluationStatus.Failed;
+        }
+        /// <summary>
         /// Each rule with status Warning or Failed adds its RuleMessage and a line break to the
         /// matching text, in the order payment, print document, then display message rules. Any
         /// failure shows an OK-only box and sets StatusLevel to Failed. Warnings alone show
         /// OK/Cancel: Cancel sets Failed and OK sets Pass. With neither, no box appears and
-        /// StatusLevel keeps its mapped value.
+        /// StatusLevel keeps its mapped value. The rules keep their own status, so a second run
+        /// on the same response prompts again.
         /// </summary>
         private static void ProcessResponse(EvaluateRulesResponse response)
         {
